With auto recovery on, a client resubscribes by itself once the service is back. If that automatic subscription fails, the exception is discarded, so the application goes on believing it receives callbacks. Add a public AutoRecoveryFailed event that hands the application the exception, so it can warn the user or start over. Everything else about recovery, including what happens to the exception afterwards, should stay the same.

When the remote service becomes available and autoRecovery is set, OnRemoteServiceAvialble calls Subscribe and then the base implementation. The comment there states the weak point itself: this runs on the timer thread, and if Subscribe fails the tick discards the exception while the service stays marked available. No application code sits on that call stack, so nobody can catch the failure. The state afterwards is misleading, because the service counts as available although no subscription was made.

An event fits because the failure happens on a thread the application does not own. I considered swallowing the exception and carrying on to the base call, but that would announce availability as if the subscription had worked. Retrying inside the method would hold the availability lock for longer and would change how recovery behaves. So I catch the failure, raise AutoRecoveryFailed, and rethrow with a bare throw. The tick then receives the same exception as today, and the base call is still skipped on failure.

The event carries ErrorEventArgs from System.IO, which already wraps an exception, so no new argument class is needed, only the import. The sender is the client itself, which helps an application that shares one handler between the mock repository client and the trace events client, since both derive from this base. A protected virtual OnAutoRecoveryFailed raises the event, following the On-prefixed hooks already here, and does nothing when there is no handler. I catch SystemException because both CommunicationException and TimeoutException derive from it, and those are the failures to expect from a service call. Anything outside that family passes through unreported, as it does now.

Take a recovery in which Subscribe throws a TimeoutException. At present it leaves OnRemoteServiceAvialble, the tick drops it, and the application learns nothing. With the event, a handler receives that TimeoutException through GetException, and then the same exception leaves the method. If autoRecovery is false, Subscribe is not called in either case, the base method runs, and no event is raised. A successful Subscribe also goes straight on to the base call without an event.

The main hazard is the handler's context. It runs on the timer thread under the availability lock, so a handler that blocks, or waits for another thread that needs that lock, would stall the checks. The event's documentation has to say so and advise handing longer work to another thread. A handler that itself throws would replace the subscription error on its way to the tick, which I accept. A test should use a proxy whose Subscribe throws and pin down that the handler runs once with that exception, that the exception still propagates, and that without a handler the outcome is the same as today. A second case should check that an explicit Subscribe call by the application raises no event, since the caller already gets the exception there.

@@ -6,6 +6,7 @@
  * abort the proxy and rethrow when they fail.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Telerik.JustMock.DebugWindow.Service.Model;
@@ -54,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the automatic subscription after a recovery fails. Handlers run on the timer
+        /// thread under the availability lock, so they should return quickly and hand longer work
+        /// to another thread. An explicit call to Subscribe does not raise this event.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> AutoRecoveryFailed;
+
+        protected virtual void OnAutoRecoveryFailed(ErrorEventArgs e)
+        {
+            var handler = this.AutoRecoveryFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnProxyFaulted(object sender, EventArgs e)
         {
             // This runs before the base marks the service unavailable, so the check sees the state
@@ -138,10 +155,19 @@
         protected override void OnRemoteServiceAvialble()
         {
             // This runs on the timer thread under the availability lock. If Subscribe fails, the
-            // tick discards the exception and the service stays marked available.
+            // tick discards the exception and the service stays marked available, so the failure
+            // is reported through AutoRecoveryFailed before it is rethrown.
             if (this.autoRecovery)
             {
-                Subscribe();
+                try
+                {
+                    Subscribe();
+                }
+                catch (SystemException ex)
+                {
+                    OnAutoRecoveryFailed(new ErrorEventArgs(ex));
+                    throw;
+                }
             }
 
             base.OnRemoteServiceAvialble();
